The account tests stop at the first screen after each action, so they never show what the action leaves behind. Sign-up never checks that the new session survives a restart. Recovery and the start-up re-check never prove that the replaced password stops working. The profile test never shows that saved data comes back in a restarted app. A refused password change is never shown to leave the old password valid. Each flow should also pin down its lasting effect: the stored session, the new credentials, and the saved profile, across restarts where that applies.

Each test in this class drives one account flow to a visible end and stops. The sign-up test ends once the mailed password reaches PrincipalPage. The recovery test ends once the new password logs in. The profile test ends by downloading the photo. That shows each screen works, but not what the flow leaves in place. An account flow exists to leave lasting state: a stored token, a changed password on the server, a saved profile. Those are what a user meets on the next start, and most of them are unchecked today.

The restart check exists in two places only. AlIniciarRevisaLaSesionYSiLaRechazanVuelveALogin calls Relanzar after the first login, and CerrarSesionSoloSiSeConfirma calls it after logging out. Relanzar builds a new Phone, launches it, takes one "show" dump and disposes the phone. That suits a yes/no question like "LoginPage or PrincipalPage". It cannot carry on working in the restarted app, for example to log in again or open the profile. That limit is why the persistence checks stop where they do. So the first thing I need is a way to relaunch and keep the phone.

I split Relanzar in two. A new Relanzado creates the Phone, calls Launch and returns it open. Relanzar becomes a thin wrapper that disposes the phone returned by Relanzado after taking the dump. Every existing caller of Relanzar still gets the same string. I could instead inline new Phone and Launch at each new site. The file already gathers those two calls in one helper, though, so a second helper that shares them keeps the relaunch in one spot. The header comment describes Relanzar, so I extend it with one sentence on the open-phone variant. Otherwise it would undersell what the class offers.

For sign-up, the test already asserts PrincipalPage after the first good login. I add a check that Entities.Settings.Token is not empty, then a Relanzar that must start with PrincipalPage. The registering phone is still open at that point. CerrarSesionSoloSiSeConfirma already calls Relanzar while its phone is in scope, so running two phones side by side is a pattern the suite already uses.

The start-up re-check test has the biggest gap. It recovers the password over HTTP to kill the session and asserts that the next start shows LoginPage with an empty token. Then it ends. Two things go unproven. First, the session kept across the first restart should be the same session, not a fresh one obtained silently. So I read the token right after SesionIniciada and require it to equal Entities.Settings.Token after the first Relanzar. Second, after the rejection, the user must be able to get back in with the mailed password, and only with that one.

So before the recovery I keep the old password from Servidor.Actual.Password(correo), and after the rejection I open a phone with Relanzado. That phone lands on the login page whose E-mail entry shows "(E-mail)", as the existing assertion states. I write the mail and the old password and expect "Correo o contraseña incorrecta". I answer OK and put the newly mailed password in the masked "Entry: *" field, the same way the sign-up test retries. Then I expect PrincipalPage and a non-empty token. A final Relanzar after that phone is disposed must show PrincipalPage, which proves the new session was stored and not just held in memory.

Here is one run with concrete values. Say SesionIniciada mails "abc123" and the recovery mails "xyz789". Today the test ends at the empty-token assertion, and nobody checks what "abc123" or "xyz789" do afterwards. With the new lines, "abc123" on the relaunched login gives the incorrect-password alert and "xyz789" gives PrincipalPage. The restart after that gives PrincipalPage again.

RecuperarContrasenaMandaUnaNueva already asserts that the mailed password differs from the old one, but a different string is not the same as a dead credential. The server could mail a fresh password and still accept the old one, and the test would pass. Between writing the mail and writing the new password I therefore try the old one and require the incorrect-password alert first. After that alert the password field is masked, so the new password goes into "Entry: *". That matches how the sign-up test handles its retry.

CambiarContrasenaValeEnElSiguienteInicio already tests the old password after a change. What it lacks is the restart. After the final PrincipalPage I add a Relanzar that must also start with PrincipalPage. The login made with "Nueva2026x" is therefore the one that gets stored.

The same area has a quieter gap. The refused change, where the confirmation does not match, only has its alert checked. Nothing shows that the refusal left the account alone. A new fact, CambiarContrasenaRechazadaConservaLaAnterior, covers that. It makes the same mismatched attempt, "Nueva2026x" against "Nueva2026y", and leaves the page with "back". It then logs out through "CERRAR SESIÓN" and "Si". "Nueva2026x" must then be refused and the original mailed password must work. It also asserts that Servidor.Actual.Password(correo) is unchanged, because a refused change should never reach the server. The "back" step relies on the menu being the page underneath, as it is in the profile test, where "back" from Datos personales lets "Datos personales" be tapped again.

PerfilGuardaLosCambiosYLaFoto proves the saved values by going back and reopening the page in the same app. That could still be served from a view model or page cached in memory. After the photo check I open a second phone with Relanzado, go through Menu to "Datos personales", and require the header line with the mail and "Ana López Ruiz". I also require "Entry: 5598765432" and "Entry: Insurgentes 200" in its dump. This comes after the Platform.Current cast and the download, so the restarted app cannot change which page that cast sees. The existing pantalla variable is reused for the new dump.

I keep the restarts at the end of each flow, or on a phone opened after the earlier one is done. I never restart and then return to the first phone, because it is uncertain which phone Platform.Current follows after another launch. The places where two phones overlap, in sign-up, in the password-change test and in the profile test, end the test right after the second phone is read. That mirrors what CerrarSesionSoloSiSeConfirma already does.

No existing assertion is weakened or removed. The only existing step that changes is the recovery test's login, which now passes through a failed attempt with the old password before the new one. The order of typing and tapping otherwise stays as it was, and the alert and page texts used are ones the file already relies on.

@@ -3,8 +3,9 @@
  * at the start screen, while Pantalla.SesionIniciada gives a phone already logged in with a new
  * account and returns its mail. The passwords the server mails are read back through
  * Servidor.Actual.Password, so tests can log in with them and see that they change. Relanzar
- * starts another Phone on the same install to check what survives a restart. Settings.Token tells
- * a kept session from a cleared one.
+ * starts another Phone on the same install to check what survives a restart; Relanzado does the
+ * same but hands back the open phone, so a test can keep working in the restarted app.
+ * Settings.Token tells a kept session from a cleared one.
  */
 using System;
 using System.IO;
@@ -52,14 +53,20 @@
             phone.Escribe("Entry: *", Servidor.Actual.Password(correo));
             phone.Toca("INICIA TU SESIÓN");
             Assert.StartsWith("PrincipalPage", phone.Execute("show"));
+            // The first login is stored, so a restart goes straight to the home page.
+            Assert.NotEmpty(Entities.Settings.Token);
+            Assert.StartsWith("PrincipalPage", Relanzar());
         }
 
         [Fact]
         public void AlIniciarRevisaLaSesionYSiLaRechazanVuelveALogin()
         {
             Pantalla.SesionIniciada(out var correo).Dispose();
-            // The first restart keeps the session.
-            Assert.StartsWith("PrincipalPage", Relanzar());
+            var token = Entities.Settings.Token;
+            var anterior = Servidor.Actual.Password(correo);
+            // The first restart keeps the session, with the token it was stored under.
+            Assert.StartsWith("PrincipalPage", Relanzar());
+            Assert.Equal(token, Entities.Settings.Token);
 
             using (var http = new HttpClient())
                 http.PostAsync(Servidor.Actual.Base + "api/RecoverPasswordApi?correo=" + Uri.EscapeDataString(correo), null).Result.EnsureSuccessStatusCode();
@@ -67,6 +74,21 @@
             Assert.StartsWith("LoginPage", pantalla);
             Assert.Contains("Entry: (E-mail)", pantalla);
             Assert.Empty(Entities.Settings.Token);
+
+            // The password mailed by the recovery opens the account again, the replaced one does
+            // not, and the new session survives the next restart.
+            using (var phone = Relanzado())
+            {
+                phone.Escribe("(E-mail)", correo);
+                phone.Escribe("(Contraseña)", anterior);
+                Assert.Contains("Correo o contraseña incorrecta", phone.Toca("INICIA TU SESIÓN"));
+                phone.Execute("answer OK");
+                phone.Escribe("Entry: *", Servidor.Actual.Password(correo));
+                phone.Toca("INICIA TU SESIÓN");
+                Assert.StartsWith("PrincipalPage", phone.Execute("show"));
+                Assert.NotEmpty(Entities.Settings.Token);
+            }
+            Assert.StartsWith("PrincipalPage", Relanzar());
         }
 
         [Fact]
@@ -93,7 +115,11 @@
 
             Assert.NotEqual(anterior, Servidor.Actual.Password(correo));
             phone.Escribe("(E-mail)", correo);
-            phone.Escribe("(Contraseña)", Servidor.Actual.Password(correo));
+            // The replaced password no longer opens the account; only the mailed one does.
+            phone.Escribe("(Contraseña)", anterior);
+            Assert.Contains("Correo o contraseña incorrecta", phone.Toca("INICIA TU SESIÓN"));
+            phone.Execute("answer OK");
+            phone.Escribe("Entry: *", Servidor.Actual.Password(correo));
             phone.Toca("INICIA TU SESIÓN");
             Assert.StartsWith("PrincipalPage", phone.Execute("show"));
         }
@@ -122,6 +148,34 @@
             Assert.Contains("Correo o contraseña incorrecta", phone.Toca("INICIA TU SESIÓN"));
             phone.Execute("answer OK");
             phone.Escribe("Entry: *", "Nueva2026x");
+            phone.Toca("INICIA TU SESIÓN");
+            Assert.StartsWith("PrincipalPage", phone.Execute("show"));
+            // The login with the new password is the one stored for the next start.
+            Assert.StartsWith("PrincipalPage", Relanzar());
+        }
+
+        [Fact]
+        public void CambiarContrasenaRechazadaConservaLaAnterior()
+        {
+            using var phone = Pantalla.SesionIniciada(out var correo);
+            var anterior = Servidor.Actual.Password(correo);
+            Menu(phone, "Cambiar contraseña");
+            phone.Escribe("EntryPassword", "Nueva2026x");
+            phone.Escribe("EntryConfirmPassword", "Nueva2026y");
+            Assert.Matches("Passwords do not match|Las contraseñas no coinciden", phone.Toca("Guardar"));
+            phone.Execute("answer OK");
+            // Leaving after the refusal must leave the account as it was.
+            phone.Execute("back");
+            Assert.Equal(anterior, Servidor.Actual.Password(correo));
+
+            phone.Toca("CERRAR SESIÓN");
+            phone.Execute("answer Si");
+            phone.Escribe("(E-mail)", correo);
+            // The refused password does not work; the old one still does.
+            phone.Escribe("(Contraseña)", "Nueva2026x");
+            Assert.Contains("Correo o contraseña incorrecta", phone.Toca("INICIA TU SESIÓN"));
+            phone.Execute("answer OK");
+            phone.Escribe("Entry: *", anterior);
             phone.Toca("INICIA TU SESIÓN");
             Assert.StartsWith("PrincipalPage", phone.Execute("show"));
         }
@@ -160,6 +214,14 @@
             var uri = vm.User.FotoUri;
             using (var http = new HttpClient())
                 Assert.Equal(File.ReadAllBytes(foto), http.GetByteArrayAsync(uri).Result);
+
+            // The saved profile comes back from the server, so a restarted app shows the same data.
+            using var otro = Relanzado();
+            Menu(otro, "Datos personales");
+            pantalla = otro.Execute("show");
+            Assert.Contains(correo + " / Ana López Ruiz", pantalla);
+            Assert.Contains("Entry: 5598765432", pantalla);
+            Assert.Contains("Entry: Insurgentes 200", pantalla);
         }
 
         [Fact]
@@ -195,11 +257,21 @@
         /// </summary>
         static string Relanzar()
         {
-            using var phone = new Phone();
-            phone.Launch();
+            using var phone = Relanzado();
             // Returns the first dump after Launch, which callers compare with LoginPage or
             // PrincipalPage to see whether the stored session survived.
             return phone.Execute("show");
         }
+
+        /// <summary>
+        /// The app started again on the same install, left open so a test can go on using it;
+        /// the caller disposes it.
+        /// </summary>
+        static Phone Relanzado()
+        {
+            var phone = new Phone();
+            phone.Launch();
+            return phone;
+        }
     }
 }
